Reading recipe lines for a product only works when every whole-number column in URUN_RECETELERI is declared exactly as INT. If a unit, type or depot column is a TINYINT, SMALLINT, BIT, BIGINT, DECIMAL or FLOAT, the whole read fails with a bare cast error, even though a value such as 1 is perfectly usable. Such values should load normally. A value that cannot be held exactly as an int must still be refused with InvalidCastException, never rounded or cut, and the message should say which column and recipe row is at fault. INT columns must keep giving today's results.

The mapping in GetSatirlarAsync treats its two groups of numbers differently. The quantities, rec_anamiktar, rec_tuketim_miktar and rec_fireyuzde, go through Convert.ToDouble on GetValue, so they accept whatever numeric type the server sends. The seven whole-number fields, from rec_satirno to rec_eklenme_sarti, go through GetInt32, which accepts only a value that already arrives as a 32-bit integer. The SQL client does no widening there: a TINYINT arrives as a byte, and asking for it with GetInt32 throws InvalidCastException.

The comment over the column list says that ISNULL is there so the typed reader calls never meet a DBNull. That holds, but it can give a false sense of safety. In SQL Server, ISNULL takes the type of its first argument, so wrapping a TINYINT column with a 0 fallback still yields a TINYINT. The wrapper removes nulls and leaves the type mismatch in place. Fields such as rec_tuketim_tur or rec_anabirim look like small codes, the sort of thing a schema probably stores in something narrower than INT. I can't tell the actual declarations from this code, so that still has to be checked against a real database, but the reader shouldn't depend on it.

Take a row where rec_tuketim_tur is declared TINYINT and holds 1. Under the present lines GetValue would give the byte 1, but GetInt32(6) throws, and since the exception leaves the loop, the caller gets no recipe lines at all, not even the ones already read. Under the new lines TamSayiOku receives the byte, matches the byte case and returns the int 1, and the row is added like any other.

The quickest fix would be to copy what the quantities do and call Convert.ToInt32 on GetValue. I don't want that for these fields, because Convert.ToInt32 rounds. If rec_depono were a FLOAT holding 2.5, it would quietly become 2, and a wrong depot number is worse than an error. These fields are codes and positions, not measurements, so a fractional value means the data is bad. With the new lines, 2.5 fails the truncation comparison in the double case and falls to the default branch, which throws. Today it throws as well, only without saying where.

The other option is to cast to INT inside the query. That would keep GetInt32 usable, but a SQL cast from FLOAT or DECIMAL to INT drops the fraction silently, and an out-of-range number turns into a server error that doesn't point at the recipe line. The quantities are already converted on the client side, so doing the integers there too keeps the mapping in one style and leaves the query text alone.

I branch on the runtime type rather than pushing everything through one generic conversion. An int returns at once, so INT columns behave as now. Byte, short and bool always fit and can go through Convert.ToInt32 safely; a BIT becomes 0 or 1. Long needs a range check, and decimal and double need both a range check and a whole-number check. A BIGINT holding 3000000000 is above int.MaxValue, so it ends in the default branch instead of wrapping round to a negative number. For the double case the bounds are exact, because both int limits can be represented in a double, so the cast after the guard is safe.

Text is deliberately not accepted. Converting a string would go through the current culture, where a dot may be a decimal point or a group separator, so the same stored text could turn into different numbers on different machines. A text column fails today and keeps failing. The same goes for REAL, which arrives as a float and has no case of its own; I leave it refused because a single-precision code column seems unlikely, and the message will show the type if one ever turns up.

The exception type stays InvalidCastException. Any caller that probably catches it for a bad row keeps working, and only the text changes. The message carries the column name, the value, its type, and the rec_anakod and rec_tuketim_kod of the row, which is enough to find the record. Ordinals 0 and 2 are read with GetString earlier in the same initializer, so reading them again while building the message adds no new way to fail. Passing the column name with nameof ties it to the property, which matters because ISNULL expressions without an alias come back unnamed.

The helper takes IDataRecord, the interface that data readers implement, so it works with the reader the loop already has and needs only System.Data imported. It also keeps the conversion independent of any concrete reader class. The comment about ISNULL needs to say that the type is preserved, the summary at the top of the file should mention the new handling, and GetSatirlarAsync should document the exception. ReceteVarMiAsync returns a bool and maps none of these fields, so it gets no change.

Tests should pin down that an int, a byte 1, a short, a bool, a long 7, a decimal 3.00 and a double 4.0 each load as the matching int. They should also check that 2.5 and 3000000000 raise InvalidCastException with the column name and the row's codes in the message. The limits themselves, int.MinValue and int.MaxValue as long values, deserve a case each, since an off-by-one in a guard would show only there. Because the helper is private, these go through GetSatirlarAsync, probably against a scratch table whose columns are declared with the narrower and wider types.

@@ -3,7 +3,9 @@
  * exists. Both queries open a fresh connection from the injected factory and filter on the main
  * code and the definition code. They return an already completed task, so the database work
  * happens synchronously before the caller awaits. A blank product code short-circuits both methods
- * without touching the database.
+ * without touching the database. Whole-number columns are accepted in any of the usual SQL numeric
+ * types, but a value that is not exactly an int stops the read with an error naming the column
+ * and the row.
  */
 using ZendeFen.Core.Data.Sql;
 using ZendeFen.Data.Abstract;
@@ -11,6 +13,7 @@
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 
 namespace ZendeFen.Mikro.Data.Sql
@@ -24,7 +27,9 @@
 		private readonly ISqlConnectionFactory _factory;
 
 		/// <summary>
-		/// Every column is wrapped in ISNULL so the typed reader calls below never meet a DBNull.
+		/// Every column is wrapped in ISNULL so the reader calls below never meet a DBNull. ISNULL
+		/// keeps the declared type of the column, so a TINYINT still arrives as a byte; the
+		/// whole-number columns are therefore read through TamSayiOku and not through GetInt32.
 		/// The order here fixes the ordinals 0 to 13 used when mapping, so adding or reordering a
 		/// column means updating those indices too.
 		/// </summary>
@@ -38,6 +43,12 @@
 			_factory = factory;
 		}
 
+		/// <summary>
+		/// Returns the recipe rows of a product for the given definition code.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// A whole-number column holds a value that cannot be represented exactly as an int.
+		/// </exception>
 		public Task<IReadOnlyList<ReceteSatiri>> GetSatirlarAsync(string urunKodu, string tanimKodu = "", System.Threading.CancellationToken ct = default)
 		{
 			var liste = new List<ReceteSatiri>();
@@ -61,19 +72,49 @@
 					rec_tanimkod = rdr.GetString(1),
 					rec_tuketim_kod = rdr.GetString(2),
 					rec_aciklama = rdr.GetString(3),
-					rec_satirno = rdr.GetInt32(4),
-					rec_anabirim = rdr.GetInt32(5),
-					rec_tuketim_tur = rdr.GetInt32(6),
-					rec_tuketim_birim = rdr.GetInt32(7),
-					rec_uretim_tuketim = rdr.GetInt32(8),
-					rec_depono = rdr.GetInt32(9),
-					rec_eklenme_sarti = rdr.GetInt32(10),
+					rec_satirno = TamSayiOku(rdr, 4, nameof(ReceteSatiri.rec_satirno)),
+					rec_anabirim = TamSayiOku(rdr, 5, nameof(ReceteSatiri.rec_anabirim)),
+					rec_tuketim_tur = TamSayiOku(rdr, 6, nameof(ReceteSatiri.rec_tuketim_tur)),
+					rec_tuketim_birim = TamSayiOku(rdr, 7, nameof(ReceteSatiri.rec_tuketim_birim)),
+					rec_uretim_tuketim = TamSayiOku(rdr, 8, nameof(ReceteSatiri.rec_uretim_tuketim)),
+					rec_depono = TamSayiOku(rdr, 9, nameof(ReceteSatiri.rec_depono)),
+					rec_eklenme_sarti = TamSayiOku(rdr, 10, nameof(ReceteSatiri.rec_eklenme_sarti)),
 					rec_anamiktar = Convert.ToDouble(rdr.GetValue(11)),/*SQL FLOAT→double (Reçete modelinde double)*/
 					rec_tuketim_miktar = Convert.ToDouble(rdr.GetValue(12)),
 					rec_fireyuzde = Convert.ToDouble(rdr.GetValue(13)),
 				});
 			}
 			return Task.FromResult<IReadOnlyList<ReceteSatiri>>(liste);
+		}
+
+		/// <summary>
+		/// Reads a whole-number column as int for the usual SQL numeric types. A value that does
+		/// not fit an int exactly is refused rather than rounded or truncated, and the message
+		/// names the column and the recipe row it came from.
+		/// </summary>
+		private static int TamSayiOku(IDataRecord kayit, int sira, string kolon)
+		{
+			var deger = kayit.GetValue(sira);
+			switch (deger)
+			{
+				case int tam:
+					return tam;
+				case byte _:
+				case short _:
+				case bool _:
+					return Convert.ToInt32(deger);
+				case long uzun when uzun >= int.MinValue && uzun <= int.MaxValue:
+					return (int)uzun;
+				case decimal ondalik when ondalik >= int.MinValue && ondalik <= int.MaxValue && decimal.Truncate(ondalik) == ondalik:
+					return (int)ondalik;
+				case double kayan when kayan >= int.MinValue && kayan <= int.MaxValue && Math.Truncate(kayan) == kayan:
+					return (int)kayan;
+				default:
+					// Same exception type GetInt32 raises on a mismatch, with the row identified.
+					throw new InvalidCastException(
+						$"URUN_RECETELERI.{kolon} int olarak okunamadı: {deger} ({deger.GetType().Name}), " +
+						$"rec_anakod={kayit.GetString(0)}, rec_tuketim_kod={kayit.GetString(2)}");
+			}
 		}
 
 		public Task<bool> ReceteVarMiAsync(string urunKodu, string tanimKodu = "", System.Threading.CancellationToken ct = default)
